A widget template can be loaded, altered and saved, but it keeps no memory of what was last loaded or saved. An editor working on one therefore cannot tell whether closing it would lose work, nor put the settings back without reading the file or bytes again.

A template should be able to say whether its settings, report bytes included, differ from the last load or successful save, and to go back to that state on request. One never loaded or saved counts as unsaved, and asking it to go back is an error. The XML must stay as it is.

The class is a set of plain settings plus a way to write them out and read them back. Save opens a FileStream and calls xs.Serialize(fs, this); the two Load overloads call xs.Deserialize on a FileStream or a MemoryStream and hand over whatever comes back. None of the three leaves a trace on the object. Once Load has returned, an instance that has been altered looks just like one that has not.

That matters to anything that lets a person edit a template. To decide whether to ask about saving on close, such code has to keep its own copy of every setting and compare it by hand, and it has to do the same to offer an undo. The template is the better owner, because it knows which settings make up its XML and it is the only place that knows when a load or a save has really finished.

The first approach I consider is a flag raised by the property setters. It is cheap, but it gives wrong answers in two cases. Setting a title to something else and then back again leaves the flag raised although nothing differs. Worse, ReportData is a byte array, so a caller can change an element in place without any setter running, and the flag stays down while the report has changed.

A flag also gives nothing to go back to. And UID is an auto-property, so raising a flag from it means giving it an explicit backing field, which renames the field that a field-based formatter would see on this Serializable class. I prefer to leave the way the settings are stored alone.

So I keep a private copy of the settings, taken at the moment of a load or a save, and compare against it when asked. The copy can be another TWidgetTemplate held in _Saved, since that type already has a slot for each setting. CopySettingsFrom fills it and also serves the way back, so the list of settings to copy exists once, with SameSettings next to it as the matching list to compare.

The byte array needs care in both directions. If _Saved shared the array with the live template, an in-place change would alter both and the comparison would find nothing. CopySettingsFrom therefore clones it, on capture and again on restore, so that a template which has been restored can be altered and restored a second time. The price is a second copy of the report in memory for each loaded template, which I accept because restoring needs the bytes themselves and a checksum would not do.

Take a file whose template has the title "Sales" and report bytes 1, 2, 3. Today, after Load, setting Title to "Sales 2" gives an object that holds "Sales 2" and no longer knows about "Sales". With the new members HasUnsavedChanges is false straight after Load, true after that assignment, and false again if the caller types "Sales" back in. RevertToSaved called while the title is "Sales 2" also brings back "Sales".

With the same template, writing 9 into ReportData[0] leaves 9, 2, 3 in the array. Nothing today can report that. Under the new code _Saved still holds 1, 2, 3 in its own array, SequenceEqual fails and HasUnsavedChanges is true. After RevertToSaved the property returns a fresh array with 1, 2, 3. A caller that held on to the old array still sees 9, 2, 3, so the method's comment says that the array is replaced.

For Save the moment of capture matters. I take the copy after the using block, once the stream has been disposed, because the final flush can fail as well as the serialisation. If either throws, MarkAsSaved is never reached and the template goes on comparing itself with the earlier state. The file handling itself, including how Mode is used, stays as it is. Saving under another filename also moves the reference point, since the question is whether the settings have been written somewhere, and I see no reason to track names.

Both Load overloads end in an as cast, and XmlSerializer can return null for a root element marked as nil. Today that null goes to the caller. Calling MarkAsSaved on it without looking would turn it into a NullReferenceException, so each overload captures only when there is a result.

A template built with new has no saved state. I could compare it with a blank template, but then going back would quietly wipe everything the caller had filled in. Reporting it as unsaved is the honest answer, and RevertToSaved throws InvalidOperationException there instead of choosing a state nobody saved. The same holds for an instance that arrives through a field-based formatter, because _Saved is marked NonSerialized and comes back as null.

The XML must not change, as existing files and stored byte arrays depend on it. XmlSerializer works from public members, so the private _Saved field never appears in it. HasUnsavedChanges has no setter and would be skipped anyway, but I put XmlIgnore on it so the intent survives if someone adds one later. Files written before this load as they do now, and new files carry the same elements.

The importer calls Load with a byte array and then reads settings such as Title, UID and ReportData to find or insert a widget. It gets the same values as before, because capturing only reads the live template and writes to the copy. It does pay for the extra report copy that it has no use for, but that lives only as long as the template does. No call there has to change.

Tests should pin down both Load overloads starting clean, an assignment and an in-place byte change each being noticed, and a value set back to its old content reading as clean. They should also cover null against empty ReportData, two restores in a row with an in-place change between them, a save clearing the state, a failed save leaving it raised, and the exception on a template never loaded or saved. One more should compare the saved XML of a loaded template with that of an equal template built by hand, to show that the tracking adds nothing to it.

@@ -1,7 +1,8 @@
 /*
  * Holds a widget's settings (report bytes, title, hex colour, value, widget and custom type codes,
  * and a UID) and round-trips them through XmlSerializer. Save writes the XML to a file, and the
- * two Load overloads read it back from a file or from a byte array.
+ * two Load overloads read it back from a file or from a byte array. Each of them also records the
+ * settings in memory, so that a template can report unsaved changes and go back to that state.
  */
 using Garrora.Controls.Schedule;
 using Garrora.Utilities;
@@ -14,7 +15,7 @@
 namespace Garrora.ReportClasses
 {
 	/// <summary>
-	/// Class for XML serialisation of widget templates.
+	/// Class for XML serialisation of widget templates, with tracking of unsaved changes.
 	/// </summary>
 	[Serializable]
 	public class TWidgetTemplate
@@ -91,7 +92,80 @@
 		public string UID { get; set; }
 
 		/// <summary>
-		/// Save the widget to the specified filename.
+		/// Copy of the settings as last loaded or saved, or null if neither has happened.
+		/// </summary>
+		[NonSerialized]
+		private TWidgetTemplate _Saved;
+
+		/// <summary>
+		/// True if the settings differ from those last loaded or saved, or if the template
+		/// has never been loaded or saved. Not part of the XML.
+		/// </summary>
+		[XmlIgnore]
+		public bool HasUnsavedChanges
+		{
+			get
+			{
+				return _Saved == null || !SameSettings(_Saved);
+			}
+		}
+
+		/// <summary>
+		/// Put all settings back to what they were when last loaded or saved.
+		/// ReportData is replaced by a new array.
+		/// </summary>
+		public void RevertToSaved()
+		{
+			if (_Saved == null)
+			{
+				throw new InvalidOperationException("The widget template has never been loaded or saved.");
+			}
+			CopySettingsFrom(_Saved);
+		}
+
+		private void MarkAsSaved()
+		{
+			TWidgetTemplate copy = new TWidgetTemplate();
+			copy.CopySettingsFrom(this);
+			_Saved = copy;
+		}
+
+		private void CopySettingsFrom(TWidgetTemplate source)
+		{
+			// The bytes are cloned, as a shared array would let a change in one show up in both.
+			ReportData = source.ReportData == null ? null : (byte[])source.ReportData.Clone();
+			ValueType = source.ValueType;
+			Title = source.Title;
+			HexColour = source.HexColour;
+			WidgetType = source.WidgetType;
+			CustomTypeID = source.CustomTypeID;
+			UID = source.UID;
+		}
+
+		private bool SameSettings(TWidgetTemplate other)
+		{
+			// The cheap comparisons come first, the report bytes last.
+			return ValueType == other.ValueType
+				&& Title == other.Title
+				&& HexColour == other.HexColour
+				&& WidgetType == other.WidgetType
+				&& CustomTypeID == other.CustomTypeID
+				&& UID == other.UID
+				&& SameBytes(ReportData, other.ReportData);
+		}
+
+		private static bool SameBytes(byte[] a, byte[] b)
+		{
+			if (a == null || b == null)
+			{
+				return a == b;
+			}
+			return a.SequenceEqual(b);
+		}
+
+		/// <summary>
+		/// Save the widget to the specified filename. Once the file is written, the current
+		/// settings count as saved; if writing fails, the earlier saved state is kept.
 		/// </summary>
 		/// <param name="filename"></param>
 		public void Save(string filename)
@@ -103,10 +177,12 @@
 			{
 				xs.Serialize(fs, this);
 			}
-		}
-
-		/// <summary>
-		/// Load a widget from the specified filename
+			// Only reached when the stream has been written and closed without an error.
+			MarkAsSaved();
+		}
+
+		/// <summary>
+		/// Load a widget from the specified filename. The loaded settings count as saved.
 		/// </summary>
 		/// <param name="filename"></param>
 		/// <returns></returns>
@@ -120,13 +196,17 @@
 			using (System.IO.FileStream fs = new System.IO.FileStream(filename, Mode))
 			{
 				result = xs.Deserialize(fs) as TWidgetTemplate;
+				if (result != null)
+				{
+					result.MarkAsSaved();
+				}
 			}
 
 			return result;
 		}
 
 		/// <summary>
-		/// Load a widget from the specified serialised data.
+		/// Load a widget from the specified serialised data. The loaded settings count as saved.
 		/// </summary>
 		/// <param name="data"></param>
 		/// <returns></returns>
@@ -140,6 +220,10 @@
 			using (System.IO.MemoryStream ms = new System.IO.MemoryStream(data))
 			{
 				result = xs.Deserialize(ms) as TWidgetTemplate;
+				if (result != null)
+				{
+					result.MarkAsSaved();
+				}
 			}
 
 			return result;
